Difficulty tiers do not reliably reflect how hard a chance is. A chance played twice and scored twice ranks as easier than one scored 30 times out of 40, so a couple of lucky or unlucky plays push it to the extremes. The tiers are also cut unevenly, and with some table sizes the last tiers return the very same chances. Chance selection should give little weight to results from few plays, and should fill every tier whenever there are enough chances. The percentage returned with a chance, and the public conversion tables, should stay as they are.

Selection asks for a tier and gets a random chance from that part of a table, so the feature depends on two things: the order of the table and where it is cut. Both have a weakness at present. The order comes from the raw conversion percentage alone, and the cut comes from a rounded-up chunk size.

On the order: both table builders admit a chance once timesPlayed reaches m_minNumOfChancePlays, which is 2, then compute the percentage and throw the play count away. From there on, nothing can tell two plays from two hundred. A chance at 2 plays can only stand at 0, 50 or 100, so the least known chances tend to land at the ends of the table, which are exactly the hardest and easiest tiers. Chances that were never scored all tie at 0, whether they failed twice or fifty times, and List.Sort leaves ties in no fixed order.

On the cut: Split uses ceil(count / NumOfDifficultyTiers) as the chunk size. With 4 names and 3 tiers the size is 2, which gives two groups, and the clamp in GetRangeByTierIndex then makes tier 2 read the same group as tier 1. Two difficulty levels become one although there are enough names for three. Where no tier is lost, the shortfall still falls on the last group: 10 names in 3 tiers come out as 4, 4 and 2.

A small table shows both. Take A with 2 plays and 2 goals, B with 40 and 30, C with 20 and 2, and D with 2 and 0. The percentages are 100, 75, 10 and 0, so the present order is D, C, B, A. With 3 tiers the groups are D and C, then B and A. Tiers 1 and 2 both draw from B and A, and A counts as the easiest chance on the strength of two plays.

The obvious quick fix is to raise the minimum play count. I don't want that, because the constant also decides which chances enter a table at all. A higher value would empty team tables that are populated today and send selection to the global table. MatchStateController also checks AreActiveTeamChancesPopulated together with a difficulty index, so the moment that property turns true matters outside this class. A higher threshold also only moves the cliff: a chance just past it would again be trusted completely.

Instead I pull each percentage towards the average of its own table, with a strength that fades as plays accumulate. The average acts as ten extra plays at the table's overall rate. A chance with 2 plays is then mostly judged as an average one, at 10 plays its own record counts for half, and at 40 it dominates. Ten is a judgement, not a measured value, so it sits in a named constant where it can be tuned. Nothing is excluded, and the tables hold the same chances as before.

In the example the table has 64 plays and 34 goals, an average of 53.125. The expected percentages become about 24.4 for C, 44.3 for D, 60.9 for A and 70.6 for B. The order is now C, D, A, B, which matches what the evidence supports: C is well documented as hard, B as easy, and the two barely played chances sit between them. Even groups for 3 tiers are C and D, then A, then B, so tier 2 always returns B.

I take the average from the table being ranked rather than always from the global rows. Team tables are built in Start, while the global rows arrive later from a coroutine, so a team ranking based on global data would have to wait or be redone. A strong team's average also describes that team's chances better than a figure shared by all players does.

Equal expectations need a rule, because a table without a single goal has an average of 0 and every expectation in it is 0. The chance that has failed more often goes first, as the better proven hard one, and an ordinal name comparison settles the rest. The order is then the same on every run. An empty table is harmless to rank: the totals are 0, and CalculateConversionPercentage already yields 0 without dividing when there are no conversions.

The expectation must stay internal. GetNextChanceByDifficultyTier returns a pair whose value is the real conversion percentage, and callers probably show it or reason with it. B must still come back with 75, not 70.6. So each record carries both figures: the expected one is used only for sorting, and the raw one is what gets returned. This is why the private tables become lists of records instead of dictionaries. It also ends the reliance on a Dictionary enumerating in insertion order, which the type does not promise.

GetTeamChanceNamesOrderedByConversion and GetGlobalChanceNamesOrderedByConversion are public and their names promise an order by conversion, so I keep that contract. They collect the same records, turn them into name and percentage pairs and pass them to SortChancesByConversion as now. Each source of counts is then read in one place, serving both the public table and the ranking. The comment on the sort says callers build tiers from its keys; that stops being true and has to change with the code.

For the cut, the number of groups becomes the smaller of the entry count and the tier count, and sizes differ by at most one, with any extra entries going to the earliest groups. Ten names in 3 tiers give 4, 3 and 3. Two names in 3 tiers still give two groups of one, and the clamp still sends tier 2 to the last, since two names cannot fill three levels. An empty list still gives no groups, so asking it for a tier still throws. Split and GetRangeByTierIndex become generic so that records can pass through them; code that passes a List of strings infers the type and still compiles, though it sees the new group sizes.

Callers will notice different chances in a given tier, which is the point, and more variety where tiers used to coincide. Lucky two-play chances will show up less often in the easiest tier. Whether the check behind AreChanceStatsDataRich already requires many plays per chance still has to be confirmed. It probably looks at the team as a whole, and the global table has no such check here anyway.

Tests should pin the four-chance example: the order C, D, A, B, and 75 returned with B. They should also check that of two chances without a goal the more often played one ranks as harder, and that a table without goals ranks identically whatever order its input comes in. For the cut, 4, 10, 2 and 0 entries against 3 tiers cover the lost tier, the uneven remainder, the short list and the empty one. A last check should confirm that the public tables still list D, C, B, A.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each match chance is played and turned into a goal, both in the active team's
  * local stats and in Parse "MatchChance" rows shared by all players. It then picks chances by
- * difficulty tier from tables ordered by conversion percentage. Start subscribes to
+ * difficulty tier from tables ranked by expected conversion, which weighs each chance's own result
+ * against the table average according to how often it was played. Start subscribes to
  * MatchChanceManager events, seeds missing team entries, fetches the global rows in a coroutine
  * and builds the cached team tables. HandleMatchChanceStarted and HandleGoalScored bump the
  * counters. SaveMatchStats recomputes conversionPercentage for the chances played and writes them
@@ -36,6 +37,42 @@
     const int m_minNumOfChancePlays = 2;
 
     /// <summary>
+    /// How many plays the table average is worth when a chance is ranked. A chance played this
+    /// often is judged half by its own result and half by the average; fewer plays lean towards
+    /// the average, more plays towards the chance's own result.
+    /// </summary>
+    const int m_averageWeightInPlays = 10;
+
+    /// <summary>
+    /// Counts of one chance as read from a team or from the global rows, with the percentages
+    /// derived from them.
+    /// </summary>
+    class ChanceRecord
+    {
+        public readonly string m_name;
+        public readonly int m_timesPlayed;
+        public readonly int m_timesConverted;
+
+        /// <summary>
+        /// Real share of plays that converted. This is the value handed to callers.
+        /// </summary>
+        public readonly float m_conversionPercentage;
+
+        /// <summary>
+        /// Set by RankByExpectedConversion and used only to order chances by difficulty.
+        /// </summary>
+        public float m_expectedPercentage;
+
+        public ChanceRecord(string name, int timesPlayed, int timesConverted, float conversionPercentage)
+        {
+            m_name = name;
+            m_timesPlayed = timesPlayed;
+            m_timesConverted = timesConverted;
+            m_conversionPercentage = conversionPercentage;
+        }
+    }
+
+    /// <summary>
     /// Parse rows keyed by chance name, filled only by GetMatchStats and only for names defined in
     /// the client chance JSON. While it is empty, SaveMatchStats does nothing and goals are not
     /// counted globally.
@@ -48,18 +85,18 @@
     List <string> m_matchChancesPlayedNames = new List<string>();
 
     /// <summary>
-    /// Global chance name to conversion percentage, built in ascending order once the global rows
-    /// arrive; stays empty if the fetch fails or Parse is not initialized.
-    /// </summary>
-    Dictionary<string, float> m_globalChanceNamesOrderedByConversion = new Dictionary<string, float>();
+    /// Global chances ranked from hardest to easiest once the global rows arrive; stays empty if
+    /// the fetch fails or Parse is not initialized.
+    /// </summary>
+    List<ChanceRecord> m_globalRankedChances = new List<ChanceRecord>();
 
     // Cached to improve performance
-    Dictionary<string, float> m_activeTeamChanceNamesOrderedByConversion = new Dictionary<string, float>();
+    List<ChanceRecord> m_activeTeamRankedChances = new List<ChanceRecord>();
     /// <summary>
     /// Like the active team table, built only once in Start and only when the team's stats are data
     /// rich; an empty table makes selection use the global one.
     /// </summary>
-    Dictionary<string, float> m_passiveTeamChanceNamesOrderedByConversion = new Dictionary<string, float>();
+    List<ChanceRecord> m_passiveTeamRankedChances = new List<ChanceRecord>();
 
     /// <summary>
     /// A team table counts as populated only when at least one chance reached the minimum play
@@ -67,12 +104,12 @@
     /// </summary>
     public bool AreActiveTeamChancesPopulated
     {
-        get { return (m_activeTeamChanceNamesOrderedByConversion.Count == 0) ? false : true; }
+        get { return (m_activeTeamRankedChances.Count == 0) ? false : true; }
     }
 
     public bool ArePassiveTeamChancesPopulated
     {
-        get { return (m_passiveTeamChanceNamesOrderedByConversion.Count == 0) ? false : true; }
+        get { return (m_passiveTeamRankedChances.Count == 0) ? false : true; }
     }
     
     /// <summary>
@@ -105,10 +142,10 @@
         // ActiveTeam is dereferenced without a check and must be set before Start; PassiveTeam may
         // be null.
         if(TeamManager.ActiveTeam.AreChanceStatsDataRich())
-            m_activeTeamChanceNamesOrderedByConversion  = GetTeamChanceNamesOrderedByConversion(TeamManager.ActiveTeam);
+            m_activeTeamRankedChances = RankByExpectedConversion(GetTeamChanceRecords(TeamManager.ActiveTeam));
 
         if(TeamManager.PassiveTeam != null && TeamManager.PassiveTeam.AreChanceStatsDataRich())
-            m_passiveTeamChanceNamesOrderedByConversion = GetTeamChanceNamesOrderedByConversion(TeamManager.PassiveTeam);
+            m_passiveTeamRankedChances = RankByExpectedConversion(GetTeamChanceRecords(TeamManager.PassiveTeam));
     }
 
     /// <summary>
@@ -206,7 +243,7 @@
                         m_globalMatchChanceStats.Add(chanceName, result);
                 }
 
-                m_globalChanceNamesOrderedByConversion = GetGlobalChanceNamesOrderedByConversion();
+                m_globalRankedChances = RankByExpectedConversion(GetGlobalChanceRecords());
             }
 
 
@@ -289,11 +326,29 @@
 
     /// <summary>
     /// Builds a conversion table from a team's local stats, taking only chances played at least the
-    /// minimum number of times.
+    /// minimum number of times. It is ordered by the real percentage; difficulty tiers use
+    /// RankByExpectedConversion instead.
     /// </summary>
     public Dictionary<string, float> GetTeamChanceNamesOrderedByConversion(Team t)
     {
-        List<KeyValuePair<string, float>> conversionPercChanceNames = new List<KeyValuePair<string,float>>();
+        return SortChancesByConversion(GetConversionPercentages(GetTeamChanceRecords(t)));
+    }
+
+    /// <summary>
+    /// Same as the team version but reads the Parse rows.
+    /// </summary>
+    public Dictionary<string, float> GetGlobalChanceNamesOrderedByConversion()
+    {
+        return SortChancesByConversion(GetConversionPercentages(GetGlobalChanceRecords()));
+    }
+
+    /// <summary>
+    /// Reads the team's chances that were played at least the minimum number of times, in no
+    /// particular order.
+    /// </summary>
+    List<ChanceRecord> GetTeamChanceRecords(Team t)
+    {
+        List<ChanceRecord> records = new List<ChanceRecord>();
 
         Dictionary<string, object> chanceStats = t.MatchChanceStats;
 
@@ -305,21 +360,20 @@
             {
                 int timesConverted = System.Convert.ToInt32(((Dictionary<string, object>)chanceStat.Value)["timesConverted"]);
 
-                conversionPercChanceNames.Add(new KeyValuePair<string, float>(chanceStat.Key, CalculateConversionPercentage(timesPlayed, timesConverted)));
+                records.Add(new ChanceRecord(chanceStat.Key, timesPlayed, timesConverted, CalculateConversionPercentage(timesPlayed, timesConverted)));
             }
         }
 
-        return SortChancesByConversion(conversionPercChanceNames);
+        return records;
     }
 
     /// <summary>
     /// Same as the team version but reads the Parse rows, where a missing field counts as 0.
     /// </summary>
-    public Dictionary<string, float> GetGlobalChanceNamesOrderedByConversion()
-    {
-        List<KeyValuePair<string, float>> conversionPercChanceNames = new List<KeyValuePair<string,float>>();
-
-        // Sort by conversion percentage
+    List<ChanceRecord> GetGlobalChanceRecords()
+    {
+        List<ChanceRecord> records = new List<ChanceRecord>();
+
         foreach (KeyValuePair<string, ParseObject> globalMatchChanceStat in m_globalMatchChanceStats)
         {
             var timesPlayed = ParseManager.GetParseObjectData<int>(globalMatchChanceStat.Value, "timesPlayed", 0);
@@ -328,17 +382,77 @@
             {
                 var timesConverted = ParseManager.GetParseObjectData<int>(globalMatchChanceStat.Value, "timesConverted", 0);
 
-                conversionPercChanceNames.Add(new KeyValuePair<string, float>(globalMatchChanceStat.Key, CalculateConversionPercentage(timesPlayed, timesConverted)));
+                records.Add(new ChanceRecord(globalMatchChanceStat.Key, timesPlayed, timesConverted, CalculateConversionPercentage(timesPlayed, timesConverted)));
             }
         }
 
-        return SortChancesByConversion(conversionPercChanceNames);
-    }
-
-    /// <summary>
-    /// Sorts ascending by percentage and copies the pairs into a new dictionary in that order.
-    /// Callers read the keys back in enumeration order to form tiers, so the lowest conversion
-    /// comes first.
+        return records;
+    }
+
+    /// <summary>
+    /// Pairs each chance name with its real conversion percentage.
+    /// </summary>
+    List<KeyValuePair<string, float>> GetConversionPercentages(List<ChanceRecord> chances)
+    {
+        return chances
+            .Select(x => new KeyValuePair<string, float>(x.m_name, x.m_conversionPercentage))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sorts the list in place from hardest to easiest and returns it. Every chance is judged as if
+    /// it had m_averageWeightInPlays extra plays at the average conversion of the whole list, so a
+    /// few lucky or unlucky plays cannot push it to either end.
+    /// </summary>
+    List<ChanceRecord> RankByExpectedConversion(List<ChanceRecord> chances)
+    {
+        int totalPlayed = 0;
+        int totalConverted = 0;
+
+        foreach (ChanceRecord chance in chances)
+        {
+            totalPlayed += chance.m_timesPlayed;
+            totalConverted += chance.m_timesConverted;
+        }
+
+        // Weighted by plays, so a barely played chance hardly moves the average.
+        float averagePercentage = CalculateConversionPercentage(totalPlayed, totalConverted);
+
+        // Example: with an average of 50, 2 goals in 2 plays are expected to convert at about 58,
+        // while 30 goals in 40 plays are expected to convert at 70.
+        foreach (ChanceRecord chance in chances)
+        {
+            float weightedSum = chance.m_conversionPercentage * chance.m_timesPlayed + averagePercentage * m_averageWeightInPlays;
+            chance.m_expectedPercentage = weightedSum / (chance.m_timesPlayed + m_averageWeightInPlays);
+        }
+
+        chances.Sort(CompareByDifficulty);
+
+        return chances;
+    }
+
+    /// <summary>
+    /// Puts the lowest expected conversion first. On a tie, as in a table without any goal, the
+    /// chance played more often counts as harder, and the name settles what is left so the order
+    /// never depends on the input order.
+    /// </summary>
+    static int CompareByDifficulty(ChanceRecord first, ChanceRecord next)
+    {
+        int result = first.m_expectedPercentage.CompareTo(next.m_expectedPercentage);
+
+        if (result == 0)
+            result = next.m_timesPlayed.CompareTo(first.m_timesPlayed);
+
+        if (result == 0)
+            result = string.CompareOrdinal(first.m_name, next.m_name);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts ascending by percentage and copies the pairs into a new dictionary in that order, so
+    /// the lowest conversion comes first. Play counts are unknown here, so tiers are not built from
+    /// the result.
     /// </summary>
     public Dictionary<string, float> SortChancesByConversion(List<KeyValuePair<string, float>> chances)
     {
@@ -361,26 +475,40 @@
     /// A tier at or beyond the number of groups Split produced takes the last group. An empty list
     /// has no group, so it throws.
     /// </summary>
-    public List<string> GetRangeByTierIndex(List<string> orderedChanceNames, int tierIndexToGet)
-    {
-        List<List<string>> ranges = Split(orderedChanceNames);
+    public List<T> GetRangeByTierIndex<T>(List<T> orderedChances, int tierIndexToGet)
+    {
+        List<List<T>> ranges = Split(orderedChances);
         // Example: with 3 groups, tier 5 reads index 2 and tier -1 reads index 0.
         return ranges[Mathf.Clamp(tierIndexToGet, 0, ranges.Count - 1)];
     }
 
     /// <summary>
-    /// Cuts the list into consecutive chunks of ceil(count / NumOfDifficultyTiers) names each. For
-    /// example, 10 names and 3 tiers give a chunk size of 4 and groups of 4, 4 and 2. 2 names and 3
-    /// tiers give a size of 1 and only 2 groups, so there can be fewer groups than tiers. An empty
-    /// list gives no groups.
-    /// </summary>
-    public List<List<string>> Split(List<string> source)
-    {
-        return source
-            .Select((x, i) => new { Index = i, Value = x })
-            .GroupBy(x => x.Index / Mathf.CeilToInt((float)source.Count / (float)MonoSingleton<MatchStateManager>.Instance.NumOfDifficultyTiers)) // Make sure to divide the number with a whole value. We do not want decimals
-            .Select(x => x.Select(v => v.Value).ToList())
-            .ToList();
+    /// Cuts the list into one consecutive group per difficulty tier, with sizes that differ by at
+    /// most one and the larger groups first. For example, 10 entries and 3 tiers give groups of 4,
+    /// 3 and 3, and 4 entries give 2, 1 and 1. Only a list shorter than the number of tiers gives
+    /// fewer groups, one per entry. An empty list gives no groups.
+    /// </summary>
+    public List<List<T>> Split<T>(List<T> source)
+    {
+        List<List<T>> groups = new List<List<T>>();
+
+        int numOfTiers = Mathf.Max(1, (int)MonoSingleton<MatchStateManager>.Instance.NumOfDifficultyTiers);
+        int numOfGroups = Mathf.Min(source.Count, numOfTiers);
+        int startIndex = 0;
+
+        for (int i = 0; i < numOfGroups; ++i)
+        {
+            int groupSize = source.Count / numOfGroups;
+
+            // The entries left over by the whole division go one each to the first groups.
+            if (i < source.Count % numOfGroups)
+                ++groupSize;
+
+            groups.Add(source.GetRange(startIndex, groupSize));
+            startIndex += groupSize;
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -389,26 +517,22 @@
     /// </summary>
     public KeyValuePair<string, float> GetNextChanceByDifficultyTier(int difficultyTier, ChanceTableType chanceTableType)
     {
-        Dictionary<string, float> chanceTable = m_globalChanceNamesOrderedByConversion;
+        List<ChanceRecord> chanceTable = m_globalRankedChances;
 
         // Pick the most significant chance table
         if (chanceTableType == ChanceTableType.ActiveTeam && AreActiveTeamChancesPopulated)
-            chanceTable = m_activeTeamChanceNamesOrderedByConversion;
+            chanceTable = m_activeTeamRankedChances;
         else if (chanceTableType == ChanceTableType.PassiveTeam && ArePassiveTeamChancesPopulated)
-            chanceTable = m_passiveTeamChanceNamesOrderedByConversion;
-
-        List<string> chanceNames = new List<string>();
+            chanceTable = m_passiveTeamRankedChances;
         
-        foreach (KeyValuePair<string, float> entry in chanceTable)
-            chanceNames.Add(entry.Key);
-
-        List<string> chanceNamesRange = GetRangeByTierIndex(chanceNames, difficultyTier);
+        List<ChanceRecord> chancesInTier = GetRangeByTierIndex(chanceTable, difficultyTier);
 
         // The int overload of Random.Range excludes the upper bound, so every index in the tier
         // can be picked and none past its end.
-        string key = chanceNamesRange[UnityEngine.Random.Range(0, chanceNamesRange.Count)];
-
-        return new KeyValuePair<string, float>(key, chanceTable[key]);
+        ChanceRecord chance = chancesInTier[UnityEngine.Random.Range(0, chancesInTier.Count)];
+
+        // Callers get the real percentage; the expected one only decides the tier.
+        return new KeyValuePair<string, float>(chance.m_name, chance.m_conversionPercentage);
     }
 
     /// <summary>
